The prize pool number's count-up pace is fixed in code: it jumps to 100 short of the target, then climbs by 5 per tick. Let designers tune both amounts on the component without a code change, with existing screens counting exactly as now by default.

NewPoolTween carries the whole feel of the pool counter in two literals. When the shown number is more than 100 below curTarget it tweens straight to curTarget - 100, and from there each tick adds 5 until less than 5 remains. Both numbers are repeated in the comparison, the TweenText call and the curPool update, so changing the pace means editing matching values by hand, and a missed one leaves the label and curPool disagreeing. The component already exposes tp_f as a public duration, so pace settings that designers can reach fit the way this class is tuned.

I add two public integers next to tp_f, one for the stretch that is counted slowly and one for the step, and use them wherever the literals stand. Changing the tick interval instead would also alter how long each number rests on screen and would leave the jump distance fixed. Deriving the step from the gap would change the present pace for everyone. With initial values of 100 and 5, screens saved before these fields exist should pick up those defaults, so they count as they do today.

Take 0 toward 250. Today the label goes to 150, then needs 20 ticks of 5, which is 4 seconds at 0.2 s each; the defaults give the same. With a stretch of 200 and a step of 20, it goes to 50 and then needs 10 ticks, or 2 seconds. From 240 toward 250 with that step, 240 + 20 exceeds 250, so it goes straight to the target rather than past it.

A stretch of 0 is useful: any positive gap is covered in one tween. A step of 0 is not, because the last branch would replay the scale punch forever without moving, so the inspector range for the step starts at 1. That range does not restrain values assigned from code. The method's comment walks through the numbers 100 and 5, so it has to say that these are the defaults. A test should pin the default sequence for 0 to 250, a custom pair, a gap exactly equal to the step, and a stretch of 0.

@@ -94,6 +94,14 @@
     /// Duration in seconds of the upward slide in PlayTPForAnchor.
     /// </summary>
     public float tp_f = 0.47f;
+    /// <summary>
+    /// Pace of the pool counter in NewPoolTween: all but the last poolCountTail is covered in one
+    /// tween, and the rest is counted by poolCountStep per tick. A tail of 0 skips the counting.
+    /// </summary>
+    [Range(0, 1000)]
+    public int poolCountTail = 100;
+    [Range(1, 1000)]
+    public int poolCountStep = 5;
     public TweenAlpha mask_TA;
 
     /// <summary>
@@ -501,25 +509,25 @@
     }
 
     /// <summary>
-    /// From 0 toward 250: the gap is over 100, so it tweens to 150 at once, then steps by 5 each
+    /// With the defaults, from 0 toward 250: the gap is over 100, so it tweens to 150 at once, then steps by 5 each
     /// 0.2 s, so the last 100 takes 20 ticks, or 4 s. A gap under 5 goes straight to the target,
     /// and a shown value at or above the target snaps down without animation.
     /// </summary>
     private void NewPoolTween() {
-        if (curPool + 100 < curTarget)
+        if (curPool + poolCountTail < curTarget)
         {
             pool.text = curPool.ToString();
-            TweenText.Begin(pool, 0.2f, (curTarget - 100));
+            TweenText.Begin(pool, 0.2f, (curTarget - poolCountTail));
             this.poolTS.ResetToBeginning();
             this.poolTS.PlayForward();
-            this.curPool = curTarget - 100;
+            this.curPool = curTarget - poolCountTail;
         }
         else if (this.curPool >= this.curTarget)
         {
             this.pool.text = curTarget.ToString();
             this.curPool = curTarget;
         }
-        else if (this.curPool + 5 > this.curTarget)
+        else if (this.curPool + poolCountStep > this.curTarget)
         {
             pool.text = curPool.ToString();
             TweenText.Begin(pool, 0.2f, curTarget);
@@ -529,10 +537,10 @@
         }
         else {
             pool.text = curPool.ToString();
-            TweenText.Begin(pool, 0.2f, (curPool + 5));
+            TweenText.Begin(pool, 0.2f, (curPool + poolCountStep));
             this.poolTS.ResetToBeginning();
             this.poolTS.PlayForward();
-            this.curPool += 5;
+            this.curPool += poolCountStep;
         }
     }
     //刷新獎金池剩餘公式翻倍  沒有用到
